In the SFTP settings editor, the connection timeout and the number of parallel transfers are typed as free text, and a wrong entry is reported only when the whole form is validated. Until then nothing marks the field, and the final messages are plain sentences tied to no input. The editor should tell the bound view, as soon as either number changes, whether that entry is unreadable or out of range, and withdraw the complaint once it is corrected. A saved value that is already bad should be flagged on opening. Validation results and the serialized settings must stay the same.

The two numeric settings live in the editor as strings, TimeoutText and ParallelText, because a text box has to hold whatever the user types. They become integers only inside Build, where SshSettingsEditor.ParseInt receives the text, a French label, the matching value from _original and a list that collects parse errors. Validate then reports that list together with the range checks of the rebuilt settings. So all the knowledge about a bad entry exists, but it comes into being only when somebody asks for the whole form.

The cause of the gap is that nothing happens when one of these properties changes beyond the ordinary change notification. Both are plain observable properties, and the class exposes no error state a binding could consult. What Validate returns is a list of strings, with no property name attached, so even afterwards the view cannot tell which box a sentence belongs to. The need is therefore twofold: check earlier, and keep the result next to the name of the property it concerns.

WPF already has a contract for this, INotifyDataErrorInfo. A binding listens to it by default and shows the control's error template when the source reports something for the bound property. Because the editor is what the view binds to, implementing the interface here is enough in principle, and the view probably needs no change. I still have to check that its two text boxes use ordinary bindings and that no style suppresses the error template, since neither is settled by this class.

I considered deriving from the toolkit's validating base class and putting range attributes on the properties. That would state the limits a second time, beside the ones the settings object already enforces, and the two could drift apart. Attributes on string properties also fit badly with a parse step that needs a fallback and a list. Keeping ObservableObject and a small dictionary of messages per property lets me reuse ParseInt and SftpSettings.Validate exactly as they are, so the wording shown beside a field is the wording of the final validation.

Range errors need some care, because SftpSettings.Validate judges a whole object and returns sentences without property names. I do not want to guess the field by searching the text. Instead I build settings in which only the number under test differs from the defaults, validate them, and drop every message that untouched defaults would give too. Whatever remains is due to that number. This also keeps a complaint about another setting, such as a key path, from ever appearing under the timeout.

The range check should run only when parsing succeeds. ParseInt takes the old value as a fallback, so after a parse failure the integer in hand is probably that old one, and judging it would say something about a number the user is no longer looking at. For the field, the parse message alone is the useful one. Build keeps its present behaviour here, so Validate and Serialize produce what they do today, including for text that cannot be read.

Take "abc" in the timeout field. At present TimeoutText simply becomes "abc", and the editor says nothing until Build runs and ParseInt puts a message labelled "délai de connexion" into the list. With the new behaviour the change itself triggers ParseInt, the message is kept under TimeoutText, HasErrors becomes true and ErrorsChanged is raised for that name. If the user then types "30", and the settings accept 30, the entry is removed, the event is raised once more so the mark goes away, and HasErrors is false unless the other field still has a problem.

The event deserves a precise rule. It has to fire when errors appear, when they are replaced and when they disappear, but a valid entry following another valid entry has nothing to announce. Removing the previous entry first tells me whether there was one, which covers every case without comparing lists. Each check stores a fresh list, so a list the binding has already received is never altered afterwards.

The constructor pre-fills the editor from the current settings, and assigning the first text to each property counts as a change, so the same check runs then. The factory passes it the result of SftpSettings.Deserialize, and a stored number outside the range is thus flagged as soon as the form opens. That only works if the dictionary and _original are ready before the assignments: the dictionary gets a field initializer, and _original should be set ahead of them. GetErrors must also accept a null or empty name, which asks for errors of the object as a whole; there are none, so it returns an empty sequence.

The labels are now needed in two places, so they become constants shared by Build and the field checks; otherwise a later rewording could make the inline message differ from the final one. The comment on _original says that only Build reads it, which stops being true, and the header should mention the immediate check. The class gains public members but loses none, so code that constructs it compiles as before.

Tests should pin down the contract and not the pictures. Setting ParallelText to "abc" should give one error for that name, none for TimeoutText, and a single ErrorsChanged; restoring a good number should clear it with one more event, and a second good number should raise nothing. A number the settings reject should give their own message under the right property. Opening with such a number should report it at once. Finally, Validate and Serialize should return for "abc" the same results as they do now.

@@ -4,7 +4,11 @@
  * the number fields from text back into integers through SshSettingsEditor.ParseInt, which
  * collects any parse errors. Validate reports those errors together with the range checks of the
  * rebuilt settings. The settings passed in are only read here.
+ * Each change of a number field is also checked at once, and the outcome is published per property
+ * through INotifyDataErrorInfo so that the bound field can show it.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,11 +18,15 @@
 namespace ZenmeTor.Protocols.Sftp;
 
 /// <summary>Éditeur de paramètres SFTP (authentification, délai, transferts, dossier local).</summary>
-public sealed partial class SftpSettingsEditor : ObservableObject, IProtocolSettingsEditor
+public sealed partial class SftpSettingsEditor : ObservableObject, IProtocolSettingsEditor, INotifyDataErrorInfo
 {
+    // Shared by Build and the field checks, so both word a parse error the same way.
+    private const string TimeoutLabel = "délai de connexion";
+    private const string ParallelLabel = "transferts simultanés";
+
     /// <summary>
-    /// Read only by Build, which passes its timeout and parallel counts to ParseInt along with the
-    /// typed text.
+    /// Read by Build and by the field checks, which pass its timeout and parallel counts to
+    /// ParseInt along with the typed text.
     /// </summary>
     private readonly SftpSettings _original;
     /// <summary>
@@ -26,6 +34,10 @@
     /// view.
     /// </summary>
     private FrameworkElement? _view;
+    /// <summary>
+    /// Current errors of the number fields by property name. A field without errors has no entry.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _fieldErrors = [];
 
     /// <summary>Crée l'éditeur pré-rempli depuis les paramètres courants.</summary>
     public SftpSettingsEditor(SftpSettings settings)
@@ -68,6 +80,14 @@
     /// <summary>Nombre de transferts simultanés (texte).</summary>
     [ObservableProperty] public partial string ParallelText { get; set; }
 
+    partial void OnTimeoutTextChanged(string value) =>
+        CheckNumber(nameof(TimeoutText), value, TimeoutLabel, _original.ConnectTimeoutSeconds,
+            number => new SftpSettings { ConnectTimeoutSeconds = number });
+
+    partial void OnParallelTextChanged(string value) =>
+        CheckNumber(nameof(ParallelText), value, ParallelLabel, _original.MaxParallelTransfers,
+            number => new SftpSettings { MaxParallelTransfers = number });
+
     /// <summary>Dossier local ouvert au départ.</summary>
     [ObservableProperty] public partial string LocalDirectory { get; set; }
 
@@ -82,6 +102,46 @@
     /// <inheritdoc />
     public string Serialize() => Build().Settings.Serialize();
 
+    /// <inheritdoc />
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <inheritdoc />
+    public bool HasErrors => _fieldErrors.Count > 0;
+
+    /// <inheritdoc />
+    public IEnumerable GetErrors(string? propertyName) =>
+        // A null or empty name asks for errors of the whole object, and none are kept here.
+        propertyName is not null && _fieldErrors.TryGetValue(propertyName, out var errors)
+            ? errors
+            : Array.Empty<string>();
+
+    /// <summary>
+    /// Checks one number field and publishes its errors. withNumber returns default settings that
+    /// differ only by the given number.
+    /// </summary>
+    private void CheckNumber(string propertyName, string text, string label, int fallback, Func<int, SftpSettings> withNumber)
+    {
+        var errors = new List<string>();
+        var number = SshSettingsEditor.ParseInt(text, label, fallback, errors);
+        if (errors.Count == 0)
+        {
+            // Messages that the defaults give as well do not come from this number.
+            errors.AddRange(withNumber(number).Validate().Except(new SftpSettings().Validate()));
+        }
+
+        var hadErrors = _fieldErrors.Remove(propertyName);
+        if (errors.Count > 0)
+        {
+            _fieldErrors[propertyName] = errors;
+        }
+        else if (!hadErrors)
+        {
+            return;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
     /// <summary>
     /// Serialize ignores the error list and serializes whatever ParseInt returned.
     /// </summary>
@@ -92,8 +152,8 @@
         {
             AuthenticationMode = SelectedAuthenticationMode.Mode,
             PrivateKeyPath = string.IsNullOrWhiteSpace(PrivateKeyPath) ? null : PrivateKeyPath.Trim(),
-            ConnectTimeoutSeconds = SshSettingsEditor.ParseInt(TimeoutText, "délai de connexion", _original.ConnectTimeoutSeconds, errors),
-            MaxParallelTransfers = SshSettingsEditor.ParseInt(ParallelText, "transferts simultanés", _original.MaxParallelTransfers, errors),
+            ConnectTimeoutSeconds = SshSettingsEditor.ParseInt(TimeoutText, TimeoutLabel, _original.ConnectTimeoutSeconds, errors),
+            MaxParallelTransfers = SshSettingsEditor.ParseInt(ParallelText, ParallelLabel, _original.MaxParallelTransfers, errors),
             LocalDirectory = LocalDirectory.Trim(),
         };
         return (settings, errors);
